An item can hold nested items to any depth and carries a Uid, but there is no way to ask it for the nested item with a given id. Callers have to walk the sub-items themselves. Let an item return the matching item from itself or anything below it, or nothing when there is no match. Unset ids must never count as a match.

SqlItem carries a Uid and a SubItems list of its own type, so every instance is potentially the root of a tree. The class offers only the raw list, though. Getting from an id to the item that owns it means writing a loop over SubItems and repeating it for each level. The main window already iterates an item's SubItems while searching, and the save code assigns a real guid to Uid, so both halves of such a lookup exist in the program. What is missing is one place that joins them.

I want the lookup to live on the item, as a method called FindByUid that takes a Guid and returns a SqlItem or null. It starts with the item it is called on, because a caller holding a root should not have to test the root separately. An index from id to item would be faster on repeated lookups, but Uid and SubItems both have public setters and the list can be changed from outside, so an index would go stale silently. Walking the tree at call time always reflects its current state. I prefer an explicit stack to recursion, since the nesting has no declared limit and the call stack should not become one.

The awkward value is Guid.Empty. The defaults set both Pid and Uid to it, so any number of fresh items share that id. A plain comparison would make a search for Guid.Empty return the first item nobody has given an id, which looks like a hit and means nothing. The method therefore answers null for it before looking at anything, and the comment beside the Uid default should say so, since that default is the reason. SubItems can also be assigned null through its setter, so the walk treats a null list as having no children.

Take a root with Uid A whose SubItems are B and then C, where B contains D. Today, reaching D from the root takes a loop over the root's list and another over B's. With the method, asking the root for D visits A, B and D and returns D without touching C. Asking for an id none of them has visits all four and returns null. Asking for Guid.Empty returns null at once, even if C still has its default Uid.

Children go onto the stack last to first, so they come off in list order, and if two items share a Uid the earlier one in that depth-first order wins. Tests should pin that down, along with a match on the root itself, a match several levels deep, a miss, the Guid.Empty case and a null SubItems. An item placed beneath itself would keep the walk going when nothing matches; the data is meant to be a tree, so I leave that case out and do not track visited items.

@@ -31,6 +31,7 @@
 
             // Unlike the string Uid of SqlComponent, both ids here are Guids, and every new item
             // starts with both set to Guid.Empty, so two fresh items cannot be told apart by id.
+            // FindByUid therefore treats Guid.Empty as "no id" and never matches on it.
             Uid = Guid.Empty;
 
             Name = "";
@@ -239,5 +240,37 @@
         public string X59 { get; set; }
         public string X60 { get; set; }
         public List<SqlItem> SubItems { get; set; }
+
+        /// <summary>
+        /// Searches this item and everything nested below it for the given Uid, depth first and in
+        /// list order, and returns the first match. Returns null when nothing matches or when uid
+        /// is Guid.Empty, which only marks an item whose id has not been set.
+        /// </summary>
+        public SqlItem FindByUid(Guid uid)
+        {
+            if (uid == Guid.Empty)
+                return null;
+
+            // An explicit stack keeps deep trees from using up the call stack.
+            var pending = new Stack<SqlItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+
+                if (item.Uid == uid)
+                    return item;
+
+                if (item.SubItems == null)
+                    continue;
+
+                // Pushed last to first, so the children are visited in list order.
+                for (int i = item.SubItems.Count - 1; i >= 0; i--)
+                    pending.Push(item.SubItems[i]);
+            }
+
+            return null;
+        }
     }
 }
